Copying a currency today always stores the copy straight away. A user who wants to start a new currency from an existing one therefore ends up with a saved duplicate holding the source's values before anything has been changed, and has to delete it if they change their mind. The only unsaved starting point is an empty form. The service should also be able to hand out a new, prefilled currency based on an existing one without storing anything, so that it can be edited first and saved the normal way. The existing copy operation must keep behaving as it does now.

Clone does three things in one go: it loads the source currency through GetById, copies its values onto a fresh MonedaFactory instance, and passes that instance to SaveOrUpdate before projecting it. The copying and the saving cannot be had separately. The only other member that returns a starting DTO is NewDto, which projects an empty factory instance and knows nothing about any source.

That leaves a gap between the two. Somebody who wants a currency that is nearly like an existing one must either take a blank DTO and retype everything, or call Clone and accept a stored duplicate. The duplicate exists with the source's values until it is edited, and it stays if the user walks away. For reference data that other records probably point at, a half-finished duplicate is a nuisance that somebody has to clean up.

The pieces for a better answer are already here. The copy in Clone is complete before SaveOrUpdate runs, and NewDto shows that an unsaved factory instance can be projected to a MonedaDto. So I add a public method, NewDtoFrom, which makes the copy and projects it without saving. The load-and-copy steps move into a private CopyMoneda that both Clone and NewDtoFrom call, so the stored copy and the unsaved one cannot drift apart in which values they carry. The projection expression would now be needed in three members, so it goes into a small ProjectMoneda.

I considered a boolean on Clone that switches the save off. A call such as Clone(7, false) says little at the call site, and a method named Clone that sometimes stores and sometimes does not is easy to misuse. What the new operation returns is closer to NewDto than to Clone: a DTO that still has to be saved. I also prefer a distinct name over a NewDto overload taking an id, because the two results differ in an important way, one blank and one filled, and the name should tell them apart.

Take a stored currency with id 7. Under the present lines Clone(7) calls SaveOrUpdate once and returns the DTO of the stored copy, while NewDto() returns a blank one, and no call gives the values of 7 without a save. Under the new lines Clone(7) still loads 7, copies with the third argument set to true, saves once and projects, in that order. NewDto() still projects a plain factory instance. NewDtoFrom(7) returns a DTO carrying the values copied from 7, and SaveOrUpdate is not called at all.

The point that matters most is identity. EntityFromDto branches on dto.IsNew, and for a DTO that is not new it loads the entity with dto.Id. If a prefilled DTO came back looking like an existing one, saving it would write over the source. The third argument to the replicator, true in Clone, is probably what keeps the identity out of the copy, since Clone relies on getting a separate record from SaveOrUpdate. I pass the same value in CopyMoneda, so the prefilled DTO should report IsNew just as a blank one does. This still has to be checked against the replicator and the DTO, and it deserves a test of its own.

An id that matches nothing gets no special treatment. Clone currently hands whatever GetById returns to the replicator, and NewDtoFrom does the same through the shared helper, so both react alike. Clone calls no validation itself today and I leave that alone, because adding it would alter an existing operation. For the prefilled DTO nothing is stored, so validation belongs to the later save, where the edited values are known.

The comments have to follow. The header says the service persists copies of existing currencies, which becomes only half of the story, and the summary on Clone describes copying steps that now live in CopyMoneda. The remark above the IsNew branch should mention that a new DTO may arrive prefilled. One limit remains: callers that hold the service as IMonedaService will probably need the method declared on that interface before they can reach it, which is a separate step outside this class.

Tests should pin down four things. NewDtoFrom on a stored currency never calls SaveOrUpdate and returns the source's values. Its result has IsNew set, and passing it to EntityFromDto gives an instance other than the source, without loading by dto.Id. Clone still saves exactly once and returns the projection of what it saved. NewDto still returns a blank DTO.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Moneda-specific steps that the generic BaseService needs. It builds entities and
- * DTOs through MonedaFactory, maps DTOs onto new or stored entities, and persists copies of
- * existing currencies. Validation is delegated to the entity itself. Results are projected to
+ * DTOs through MonedaFactory, maps DTOs onto new or stored entities, and copies existing
+ * currencies, either persisting the copy or handing it out as an unsaved, prefilled DTO.
+ * Validation is delegated to the entity itself. Results are projected to
  * MonedaDto through the base class's TypeAdapter.
  */
 using Ralrolio.Core.Application;
@@ -32,25 +33,22 @@
         }
 
         /// <summary>
-        /// The loaded currency is only a source of values. Its values are copied onto a new factory
-        /// instance with the third argument set to true, and that instance is saved with
-        /// SaveOrUpdate before being projected.
+        /// Copies the currency with CopyMoneda and saves the copy with SaveOrUpdate before it is
+        /// projected. Use NewDtoFrom to get the same copy without saving it.
         /// </summary>
         public override MonedaDto Clone(int entityId)
         {
-            var retrievedEntity = this.RepositoryFactory.GetById<Moneda>(entityId);
-            Moneda moneda = MonedaFactory.CreateMoneda();
-            moneda = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Moneda, Moneda>(moneda, retrievedEntity, true);
+            Moneda moneda = this.CopyMoneda(entityId);
             this.RepositoryFactory.SaveOrUpdate(moneda);
-            return moneda.ProjectedAs<MonedaDto>(this.TypeAdapter);
+            return this.ProjectMoneda(moneda);
         }
 
         public override Moneda EntityFromDto(MonedaDto dto)
         {
             Moneda moneda;
 
-            // The IsNew flag picks the target entity: a factory instance for a new DTO, or the
-            // persisted Moneda with dto.Id for an existing one.
+            // The IsNew flag picks the target entity: a factory instance for a new DTO, blank or
+            // prefilled by NewDtoFrom, or the persisted Moneda with dto.Id for an existing one.
             if (dto.IsNew)
             {
                 moneda = MonedaFactory.CreateMoneda();
@@ -69,7 +67,17 @@
 
         public override MonedaDto NewDto()
         {
-            return (MonedaFactory.CreateMoneda()).ProjectedAs<MonedaDto>(this.TypeAdapter);
+            return this.ProjectMoneda(MonedaFactory.CreateMoneda());
+        }
+
+        /// <summary>
+        /// Like NewDto, but prefilled with the values of an existing currency. Nothing is saved:
+        /// the caller edits the DTO and saves it as any other new currency.
+        /// </summary>
+        public MonedaDto NewDtoFrom(int entityId)
+        {
+            Moneda moneda = this.CopyMoneda(entityId);
+            return this.ProjectMoneda(moneda);
         }
 
         protected override bool Validate(Moneda entity)
@@ -78,5 +86,24 @@
             var validation = entity.Validate();
             return validation.IsValid;
         }
+
+        /// <summary>
+        /// The loaded currency is only a source of values. Its values are copied onto a new factory
+        /// instance with the third argument set to true. The returned instance is not saved.
+        /// </summary>
+        private Moneda CopyMoneda(int entityId)
+        {
+            var retrievedEntity = this.RepositoryFactory.GetById<Moneda>(entityId);
+            Moneda moneda = MonedaFactory.CreateMoneda();
+            return DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Moneda, Moneda>(moneda, retrievedEntity, true);
+        }
+
+        /// <summary>
+        /// Single projection to MonedaDto for blank, prefilled and saved currencies.
+        /// </summary>
+        private MonedaDto ProjectMoneda(Moneda moneda)
+        {
+            return moneda.ProjectedAs<MonedaDto>(this.TypeAdapter);
+        }
     }
 }
